When a user's custom row is saved several times in a row, for example during an import or a multi-step correction, every save that touches a biometric setting is handed to the terminal registration straight away, so intermediate values can be queued to the terminals. Callers need a way to ask for this registration to wait, save as often as they like, and then have only the net result registered, compared with the values from before the first of those saves. Nothing may be lost if that later registration fails. Code that does not ask for this must behave exactly as it does today.

RegistarBiometria today has a single path: it calls LogCreateOrUpdate with `_customDB` and the current object, then returns true. A caller has no say in when that happens. The class summary says that PassBio, the validity dates and TipoBio are queued to the terminals when they change, so a sequence of saves on one row presents each intermediate state for queueing, not just the last one.

Take a row whose stored PassBio is 1111, saved first with 2222 and then with 3333. Assuming the base save calls CarregarObjetoBD before each write, which is what the copy exists for, the helper is given 1111 against 2222 and then 2222 against 3333. The terminals have no use for 2222. With the registration deferred, neither save calls the helper, and the later registration hands it 1111 against 3333 once.

Skipping the helper call under a flag is not enough on its own. CarregarObjetoBD starts by setting `_customDB` to null and then reads the row again, so by the second save the copy would already hold 2222. A save that followed the skipped ones would then compare only against the latest stored values, and the earlier change would never reach the terminals. The copy from before the first deferred save has to survive until something is really registered.

So I need two pieces of state with different meanings. `AdiarRegistoBiometria` is the caller's wish and is false by default. `_registoPendente` records that at least one save has gone by unregistered. CarregarObjetoBD must look at the second, not the first: on the first deferred save nothing is pending yet, so the copy is read normally, and from then on it is held. If the caller switches the option off with saves still pending, the next ordinary save still compares with the old copy and picks up the whole difference.

The other obvious design is to collect every pair of before and after values and replay them at the end. That only moves the intermediate states to a later moment, which is the thing to avoid, and it needs a list where one kept copy is enough. Keeping the first copy also handles a value that goes out and comes back: PassBio 1111, then 2222, then 1111 again gives two differing comparisons today, while the deferred form gives one comparison of 1111 with 1111.

Relying on one more save to push out the pending work is awkward, since the caller may have nothing left to change. I therefore want a public method, `RegistarBiometriaPendente`, that registers on demand. It should not pass the object itself, because that may carry values the caller has set but not saved. It selects the row afresh and compares the kept copy with what is stored. When nothing is pending it returns true and does nothing, so calling it at the end of a loop is always safe.

Failure must leave the work recoverable. The pending mark is cleared only after LogCreateOrUpdate returns, both in the on-demand method and in RegistarBiometria. If the helper throws, or the select finds no row, the method returns false, and both the kept copy and the mark stay in place for another try. After success, the freshly read row becomes `_customDB`, so the copy matches what has been registered even before CarregarObjetoBD runs again.

A new row needs no separate treatment. With ID 0 the copy is null, and null is what the helper receives for an unsaved row today. If the insert is deferred and another save follows, the null is held because a registration is pending, so the helper is eventually told about a creation and not an update. That is why the test in CarregarObjetoBD has to be on the pending mark and not on whether `_customDB` has a value.

There is one limit to state in the property's comment: the kept copy belongs to one row, so an instance must not be pointed at another row while a registration is pending. The pending state also lives only in the object, so a caller who drops the instance without registering loses the comparison. Whether the select still returns a row marked as deleted has to be checked; if it does not, the on-demand method returns false for it, and an ordinary save with the option off is the way to register that change. With the option never set, the mark is never set either, so the copy is read and the helper is called as before.

Tests should pin down that two deferred saves followed by the on-demand call produce one helper call with the first stored values and the last ones. They should also cover a deferred insert passing null as the earlier version, a helper that throws once and succeeds on the second try with the same kept copy, unsaved in-memory values staying out of the registration, and switching the option off before a final save. A plain save with the default setting should still make exactly one helper call with the object itself.

@@ -2,7 +2,8 @@
  * Holds a user's custom row, resolves its user lazily, and keeps a copy of the stored row.
  * RegistarBiometria passes that copy and the current values to
  * RegistoTerminalTransferHelper.LogCreateOrUpdate. It uses whatever copy CarregarObjetoBD last
- * left, which is null for a new row.
+ * left, which is null for a new row. While AdiarRegistoBiometria is set, saves pass nothing, and
+ * the copy from before the first of them is kept until they are registered together.
  */
 using System;
 using QuabeLor.Applications;
@@ -16,7 +17,7 @@
     /// <summary>
     /// A user's customer-specific data (one row per user), including the biometric-terminal
     /// settings (PassBio, validity dates, TipoBio), which are queued to the terminals when they
-    /// change.
+    /// change, or later as one net change when AdiarRegistoBiometria is set.
     /// </summary>
     [BioInfo("deleted", "PassBio", "DataIBio", "DataFBio", "UsaBioData", "TipoBio")]
     public class CustomUtilizador : tblCustomUtilizador
@@ -24,9 +25,14 @@
         private Utilizador _utilizador;
         /// <summary>
         /// The stored version of this row as CarregarObjetoBD last read it. It is null for an
-        /// unsaved row (ID 0) or when the select finds nothing.
+        /// unsaved row (ID 0) or when the select finds nothing. While a registration is pending it
+        /// stays at the version from before the first deferred save.
         /// </summary>
         private CustomUtilizador _customDB;
+        /// <summary>
+        /// True when at least one save has not been registered for the terminals yet.
+        /// </summary>
+        private bool _registoPendente;
 
         public CustomUtilizador(Sige3Database db) : base(db) { }
 
@@ -40,6 +46,13 @@
                 return _utilizador;
             }
         }
+
+        /// <summary>
+        /// When true, saves do not register biometric changes for the terminals. The net change is
+        /// registered by RegistarBiometriaPendente, or by the next save after this is set back to
+        /// false. Do not load another row into this instance while a registration is pending.
+        /// </summary>
+        public bool AdiarRegistoBiometria { get; set; }
 
         public override long refUtilizador
         {
@@ -58,6 +71,8 @@
         {
             try
             {
+                // Deferred saves are compared with the copy from before the first of them.
+                if (_registoPendente) return true;
                 _customDB = null;
                 // A new row has nothing stored, so the copy stays null.
                 if (ID == 0) return true;
@@ -74,11 +89,41 @@
             }
         }
 
+        /// <summary>
+        /// Registers the net change of the deferred saves, using the stored row and not unsaved
+        /// values. Returns true when nothing is pending. On false the registration stays pending
+        /// and can be tried again.
+        /// </summary>
+        public bool RegistarBiometriaPendente()
+        {
+            try
+            {
+                if (!_registoPendente) return true;
+                var c = new CustomUtilizador(Database);
+                if (!c.Select(ID)) return false;
+                RegistoTerminalTransferHelper.LogCreateOrUpdate(_customDB, c);
+                _customDB = c;
+                _registoPendente = false;
+                return true;
+            }
+            catch (Exception exp)
+            {
+                MioApplicationBase.Log("CustomUtilizador | RegistarBiometriaPendente | " + exp.Message);
+                return false;
+            }
+        }
+
         protected override bool RegistarBiometria()
         {
             try
             {
+                if (AdiarRegistoBiometria)
+                {
+                    _registoPendente = true;
+                    return true;
+                }
                 RegistoTerminalTransferHelper.LogCreateOrUpdate(_customDB, this);
+                _registoPendente = false;
                 return true;
             }
             catch (Exception exp)
